Opening one of our dialogs just after the host activity has saved its state should never take the app down. Today that protection only works when the dialog is shown with a fragment manager. Several screens hand over a fragment transaction instead, and there the IllegalStateException from the commit goes straight back to the caller. Both ways of showing a dialog should behave alike: the dialog does not appear and the caller carries on. The trace should also say which dialog was not shown and why, since today it records neither.

The base dialog fragment already tries to deal with the well-known "Can not perform this action after onSaveInstanceState" failure. Its Show for a FragmentManager begins a transaction, adds the fragment, commits, and catches whatever the transaction throws. The comment above that method names the IllegalStateException explicitly, so containing it is clearly the intent and not a side effect.

The gap is that the support library's DialogFragment has a second Show, which takes a FragmentTransaction and returns an int. The base class does not override it, so a call through it lands in the library method, which adds the fragment and commits with no protection at all. That is the route several callers take: EarlyOddsActivity, OtherMoreBetActivity and TodayOddsActivity all pass SupportFragmentManager.BeginTransaction() along with a tag. For them the existing repair never runs.

Commit checks for saved state synchronously, inside the call, so the exception surfaces in the caller's own stack. Take a tap that ends in Show with a fresh transaction and the tag "LastBetOrdersDialog" when the activity has just saved its state. Under the present code the IllegalStateException leaves Show and travels into the activity, and unless something further up catches it, which I think is unlikely for a click handler, the app crashes. With the new override the same call returns -1, the dialog stays away, and the activity carries on.

The remedy is to override the transaction version as well and wrap the base call in the same kind of try and catch. I call base.Show here instead of repeating Add and Commit by hand. The library method keeps the back stack identifier that a later dismissal relies on, and a caller may hand over a transaction it has put on the back stack. Repeating the two calls would lose that, and the return value has to be right for anyone who does read it.

I consider making the manager version forward to the transaction version, so that only one place catches. I decide against it, because the existing comment says the manager version deliberately avoids the base Show, and forwarding would quietly undo that choice. CommitAllowingStateLoss is another option, but it changes the meaning: a dialog requested at a bad moment could turn up later, when the user returns. The class already settles on "it simply does not appear", and I want both routes to agree on that.

The failure path needs a return value. The platform documents that a commit returns the back stack entry's identifier when there is one and a negative number otherwise. So -1 is an honest answer after a failed show: no entry exists. I give it a private name, NoBackStackEntry, so the meaning is readable where it is returned. It does not let a caller tell a failed show from an ordinary one off the back stack, and I accept that, because the manager version has no result to signal failure with either.

The second half of the problem is the trace itself. The present catch calls Mvx.Trace with "ABSDIALOGFRAG", then "Exception" and the exception object. Mvx.Trace treats its first string as the message format and the rest as arguments, and that format has no placeholders. For the tag "LastBetOrdersDialog" the message is therefore just ABSDIALOGFRAG, with neither the dialog nor the cause. Swallowing more failures on top of such a trace would make missing dialogs harder to explain, so both routes need a message that carries the facts.

I put that message in one small private helper used by both catches. It keeps the ABSDIALOGFRAG prefix, so anybody filtering the log on it still finds the entry, and follows it with the tag and the full exception. For the same tag it now reads "ABSDIALOGFRAG: dialog LastBetOrdersDialog was not shown: " and then the exception text. The tag goes in as an argument and not as part of the format, so braces in a tag do no harm, and a null tag only prints as empty.

A few edges remain. The catch takes Exception, as the existing one does, so a null transaction is also traced and swallowed instead of thrown; that matches what the manager version does with a null manager. If a caller puts other operations in its transaction, a failed commit loses those too, but they fail today as well, only louder. When the commit succeeds, the caller gets exactly what the library returns. Dialogs derived from this base, such as BettingDialog, inherit the protection without any change of their own.

A test should pin down both routes against a host whose state is already saved. Show with a transaction must not throw and must return a negative number, Show with a manager must still not throw, and each must leave a trace that contains the tag and the exception. On a host that is still active, a transaction with a back stack entry should return that entry's non-negative identifier and the dialog should appear. The file's opening comment speaks of a single Show, so it has to describe both.

@@ -1,6 +1,8 @@
 /*
  * Builds full-screen dialogs on MvvmCross dialog fragments. A generic base adds keyboard hiding
- * and a Show that commits its own fragment transaction, and two subclasses each construct their
+ * and overrides both forms of Show, the one that commits its own fragment transaction and the one
+ * that is handed a transaction, so that a failed commit is traced and never reaches the caller.
+ * Two subclasses each construct their
  * Dialog in OnCreateDialog. Each subclass sets up the binding context, inflates a bound layout,
  * wires clicks and optionally shows a blurred background bitmap. It then configures the window and
  * returns the dialog kept in _Dialog. The last-bets dialog loads its data on creation, while the
@@ -36,6 +38,12 @@
         /// </summary>
         protected Dialog _Dialog;
 
+        /// <summary>
+        /// Returned by Show when the commit failed. A commit that creates no back stack entry also
+        /// answers with a negative number, so callers never mistake this for a real entry.
+        /// </summary>
+        private const int NoBackStackEntry = -1;
+
         #endregion
 
 
@@ -72,6 +80,41 @@
         #region Override
 
         /// <summary>
+        /// Shows the dialog through a transaction the caller has already begun, with the same
+        /// protection against IllegalStateException after onSaveInstanceState as the overload that
+        /// takes a fragment manager.
+        /// </summary>
+        /// <param name="transaction">The transaction to add this fragment to; it is committed here.</param>
+        /// <param name="tag">The tag to add this fragment under.</param>
+        /// <returns>
+        /// The identifier the commit returned, or a negative number when the dialog was not shown.
+        /// </returns>
+        public override int Show(Android.Support.V4.App.FragmentTransaction transaction, string tag)
+        {
+            // The base Show does the add and the commit and remembers the back stack entry, which
+            // a later dismissal needs; only the failure is handled here.
+            try
+            {
+                return base.Show(transaction, tag);
+            }
+            catch (Exception ex)
+            {
+                TraceShowFailure(tag, ex);
+                return NoBackStackEntry;
+            }
+        }
+
+        /// <summary>
+        /// Records which dialog did not appear and why, since the caller is not told.
+        /// </summary>
+        private static void TraceShowFailure(string tag, Exception ex)
+        {
+            // The first argument is a format string, so the tag and the exception need
+            // placeholders to end up in the output.
+            Mvx.Trace("ABSDIALOGFRAG: dialog {0} was not shown: {1}", tag, ex);
+        }
+
+        /// <summary>
         /// dialog fragment布局中继承compatv4的前提展示 修复版
         /// 修复dialog在前，再执行dialog.show()为DialogFragment显示在前，而不是自己创建的dialog显示在前
         /// 并修复IllegalStateException: Can not perform this action after onSaveInstanceState
@@ -82,7 +125,8 @@
         {
             // Adds this fragment under the tag and commits, instead of calling the base Show; any
             // exception from the transaction is traced and swallowed, so the dialog simply does
-            // not appear.
+            // not appear. The overload that takes a transaction treats a failed commit the same
+            // way.
             try
             {
                 Android.Support.V4.App.FragmentTransaction ft = manager.BeginTransaction();
@@ -91,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                Mvx.Trace("ABSDIALOGFRAG", "Exception", ex);
+                TraceShowFailure(tag, ex);
             }
         }
 
